The model stores element placements and brep shapes only as Ids. Anyone who needs to know where a beam really sits, or which points outline a brep's faces, must look up every link by hand, and it is easy to forget a parent placement or a default axis. Elements and local placements should be able to report their position and axes in global coordinates, with parent placements included, and points should be convertible through the result. Breps should be able to list the ordered corner points of each face. A chain that is broken or circular should give null, never a partial answer. Existing properties and defaults stay unchanged.

The classes here are plain holders of values. A local placement has PlacementRelTo and RelativePlacementRef, an axis placement has LocationRef, AxisRef and RefDirectionRef, and all of them are bare integers. The header describes the chains in prose, from local placement to axis placement to point and directions, and from brep to shell to face to bound to loop to points. No method on these types walks either of them, so the knowledge of how the links fit together lives in a comment and has to be repeated wherever it is needed.

That repetition already happens. The structural model builder finds a brep, its closed shell and its faces by Id, and has its own way of fetching a direction from placement.AxisRef. Each of those lookups is simple, but the rules between them are not: what an absent axis means, what to do when the reference direction is not at right angles to the axis, and in which order parent and child placements combine. Those rules belong next to the Ids they interpret.

I want a small type to carry the answer for placements: an origin and three unit axes, expressed in the surrounding system. I prefer this to a 4 by 4 matrix because the parts keep the names IFC uses, and a caller who only wants the direction of a member's local X can read it directly. Converting a point is the origin plus the point's coordinates weighted by the axes; converting a direction is the same without the origin; combining two placements is converting the inner one's origin and axes through the outer one.

The axis placement is where the defaults matter. An unset reference is 0, and STEP instance numbers are positive, so I treat zero or below as absent. I choose that over an exact comparison with 0 because the parser's marker for an omitted argument is probably 0 but still has to be checked, and a negative marker would mean the same. An absent axis becomes global Z, and an absent reference direction becomes X.

Taking the stored directions as they are would not be enough. Direction ratios need not have length one, and the reference direction only has to indicate the X side, not be exactly perpendicular. So I normalise the axis and then remove from the reference direction whatever lies along it. With an axis of (0, 0, 2) and a reference direction of (1, 0, 1), the present code simply leaves the two records in Directions. The new code gives Z as (0, 0, 1) and X as (1, 0, 0), and Y follows as Z cross X, which is (0, 1, 0).

There is one awkward corner in the defaults. If the axis is (1, 0, 0) and no reference direction is given, the default X lies along the axis and nothing remains after the projection. In that case I fall back to Y, so the frame gets X as (0, 1, 0) and Y as (0, 0, 1). I do this only when the reference direction is absent. If the data explicitly names a reference direction parallel to the axis, the placement is contradictory and the result is null, because choosing a rotation for the user would hide bad input.

The local placement then climbs through its parents. I start with the placement itself, resolve its relative placement, and at each level wrap what I have so far in the parent's frame. Order is the thing most likely to go wrong here, so an example helps. Suppose a parent placement sits at (0, 0, 3) with default axes, and a child sits at (5, 2, 0) with reference direction (0, 1, 0). Today those are two unrelated sets of Ids. The child's global origin comes out as (5, 2, 3), and its local point (1, 0, 0) lands at (5, 3, 3): one unit along the turned X axis, then up three.

Nothing prevents PlacementRelTo from pointing back down the chain, since it is only a number. A naive loop, or recursion, would then never finish or would overflow the stack. I keep a set of the Ids already passed and stop when one comes round again. The answer is null in that case, as it is when a parent Id has no entry, because a position computed from half a chain looks plausible and is wrong.

I considered throwing an exception for broken chains. The rest of the program fetches entities with FirstOrDefault, so a missing entity already shows up as null there, and exchange files with dangling references are a data condition and not a programming mistake. Null fits that style and lets a caller skip one element without losing the whole import. The cost is that callers must check it, so the documentation on each method says so.

For breps I want the same strictness. A face outline that silently lacks one corner is still a polygon, just a different one, so a loop with any unknown point Id gives null, the face passes that on, and so does the brep. For a loop with point Ids 4, 1, 7 and all three points present, the result is those three points in exactly that order; if 7 is missing, the result is null and not a two-point list. A shell without any faces gives an empty list, which is a valid statement about the data and distinct from a broken reference.

The outlines contain the model's own point objects in the coordinates of the shape, and the brep does not apply any placement by itself. A brep does not know which element uses it, and the same shape may be used by more than one. The caller takes the element's frame and converts the points it wants. Converted points are new objects that keep the Id of the point they came from, so stored coordinates are never overwritten, though a converted point should not be added back into Points alongside its source. A frame read from a single axis placement does share its origin with the model, which I note in its documentation.

Structural elements get the shortest step: find the local placement named by ObjectPlacementRef and ask it. Since beams, columns, slabs and walls share that base, all four gain it together. No unit conversion takes place, so lengths stay in whatever unit the points were stored in. Everything I add to existing classes is a method and not a property, which leaves their set of stored values as it is for anything that enumerates properties, and object initialisers used by the parser still compile and mean the same.

The lookups scan the lists with Find, so a brep with many faces in a model with many points costs a scan per corner. An index inside the model would be quicker, but the lists are public and settable, and keeping an index in step with them would be a larger change with its own ways to go stale. I accept the scan for now. It also means that when an Id is duplicated the first entry wins, as it does with FirstOrDefault.

The header comment has to change too, because it says that nothing here checks whether a referenced Id exists, and that stops being the whole truth. Tests should pin down the two-level example with its rotated child, the skewed reference direction, the axis along X with and without an explicit reference direction, a placement whose parent is itself, a missing parent, and a brep whose faces come back in shell order with corners in loop order, together with the same brep missing one point.

@@ -4,9 +4,10 @@
  * references, so a point, placement, shape or material is reached by finding the matching Id in
  * the corresponding list of IFCDataModel. Chains such as local placement to axis placement to
  * point and directions, or brep to shell to face to bound to loop to points, are resolved in that
- * way. Nothing here checks that a referenced Id exists, is unique or points to the right kind of
- * entity. IFCBaseEntity instead keeps raw type and parameter text together with a dictionary of
- * referenced entities keyed by Id.
+ * way. Elements and local placements can follow the first chain themselves, breps and faces the
+ * second, and a chain that breaks on the way gives null. Storing an Id still checks nothing: not
+ * that it exists, is unique or points to the right kind of entity. IFCBaseEntity instead keeps raw
+ * type and parameter text together with a dictionary of referenced entities keyed by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,56 @@
         public double rotationAngle { get; set; } = 0;
     }
 
+    /// <summary>
+    /// An origin and three unit axes at right angles to each other, all measured in the
+    /// surrounding coordinate system.
+    /// </summary>
+    public class IFCPlacementFrame
+    {
+        public IFCPoint Origin { get; set; }
+        public IFCDirection XAxis { get; set; }
+        public IFCDirection YAxis { get; set; }
+        public IFCDirection ZAxis { get; set; }
+
+        /// <summary>
+        /// Converts from this frame to the surrounding system. The result is a new point that
+        /// keeps the Id of the given one.
+        /// </summary>
+        public IFCPoint ToOuter(IFCPoint point)
+        {
+            var offset = ToOuter(new IFCDirection { X = point.X, Y = point.Y, Z = point.Z });
+            return new IFCPoint
+            {
+                Id = point.Id,
+                X = Origin.X + offset.X,
+                Y = Origin.Y + offset.Y,
+                Z = Origin.Z + offset.Z
+            };
+        }
+
+        public IFCDirection ToOuter(IFCDirection direction)
+        {
+            return new IFCDirection
+            {
+                X = direction.X * XAxis.X + direction.Y * YAxis.X + direction.Z * ZAxis.X,
+                Y = direction.X * XAxis.Y + direction.Y * YAxis.Y + direction.Z * ZAxis.Y,
+                Z = direction.X * XAxis.Z + direction.Y * YAxis.Z + direction.Z * ZAxis.Z,
+                Dimension = 3
+            };
+        }
+
+        public IFCPlacementFrame ToOuter(IFCPlacementFrame inner)
+        {
+            return new IFCPlacementFrame
+            {
+                Origin = ToOuter(inner.Origin),
+                XAxis = ToOuter(inner.XAxis),
+                YAxis = ToOuter(inner.YAxis),
+                ZAxis = ToOuter(inner.ZAxis)
+            };
+        }
+    }
+
     public class IFCPoint
     {
         public int Id { get; set; }
@@ -269,6 +320,38 @@
         /// For a two-dimensional direction, Z is left at its default of 0 unless set.
         /// </summary>
         public int Dimension { get; set; } // 2 or 3
+
+        /// <summary>
+        /// This direction scaled to length 1, or null when it has no usable length.
+        /// </summary>
+        public IFCDirection Normalized()
+        {
+            double length = Math.Sqrt(X * X + Y * Y + Z * Z);
+            if (length < 1e-9)
+                return null;
+            return new IFCDirection { X = X / length, Y = Y / length, Z = Z / length, Dimension = 3 };
+        }
+
+        /// <summary>
+        /// The part of this direction at right angles to the given unit direction, scaled to
+        /// length 1, or null when the two are parallel.
+        /// </summary>
+        public IFCDirection PerpendicularTo(IFCDirection unit)
+        {
+            double along = X * unit.X + Y * unit.Y + Z * unit.Z;
+            return new IFCDirection { X = X - along * unit.X, Y = Y - along * unit.Y, Z = Z - along * unit.Z }.Normalized();
+        }
+
+        public IFCDirection Cross(IFCDirection other)
+        {
+            return new IFCDirection
+            {
+                X = Y * other.Z - Z * other.Y,
+                Y = Z * other.X - X * other.Z,
+                Z = X * other.Y - Y * other.X,
+                Dimension = 3
+            };
+        }
     }
 
     public class IFCLocalPlacement
@@ -280,6 +363,29 @@
         /// </summary>
         public int PlacementRelTo { get; set; } // Ref to another placement
         public int RelativePlacementRef { get; set; } // Ref to Axis2Placement3D
+
+        /// <summary>
+        /// Combines this placement with every placement above it. The result is null when a
+        /// reference is broken or the chain returns to a placement it has already passed.
+        /// </summary>
+        public IFCPlacementFrame GetGlobalFrame(IFCDataModel model)
+        {
+            var visited = new HashSet<int>();
+            IFCPlacementFrame frame = null;
+            var level = this;
+            while (level != null && visited.Add(level.Id))
+            {
+                var relative = model.Placements.Find(p => p.Id == level.RelativePlacementRef);
+                var own = relative?.GetFrame(model);
+                if (own == null)
+                    return null;
+                frame = frame == null ? own : own.ToOuter(frame);
+                if (level.PlacementRelTo <= 0)
+                    return frame;
+                level = model.LocalPlacements.Find(p => p.Id == level.PlacementRelTo);
+            }
+            return null;
+        }
     }
 
     public class IFCAxis2Placement3D
@@ -291,6 +397,30 @@
         public int LocationRef { get; set; }
         public int AxisRef { get; set; }        // Z axis
         public int RefDirectionRef { get; set; } // X axis
+
+        /// <summary>
+        /// An absent axis means Z and an absent reference direction means X, or Y when the axis
+        /// itself lies along X. The result is null when a reference is broken or the directions
+        /// are unusable; its Origin is the model's own point.
+        /// </summary>
+        public IFCPlacementFrame GetFrame(IFCDataModel model)
+        {
+            var origin = model.Points.Find(p => p.Id == LocationRef);
+            var axis = AxisRef <= 0 ? new IFCDirection { Z = 1 } : model.Directions.Find(d => d.Id == AxisRef);
+            var zAxis = axis?.Normalized();
+            if (origin == null || zAxis == null)
+                return null;
+
+            IFCDirection xAxis;
+            if (RefDirectionRef <= 0)
+                xAxis = new IFCDirection { X = 1 }.PerpendicularTo(zAxis) ?? new IFCDirection { Y = 1 }.PerpendicularTo(zAxis);
+            else
+                xAxis = model.Directions.Find(d => d.Id == RefDirectionRef)?.PerpendicularTo(zAxis);
+            if (xAxis == null)
+                return null;
+
+            return new IFCPlacementFrame { Origin = origin, XAxis = xAxis, YAxis = zAxis.Cross(xAxis), ZAxis = zAxis };
+        }
     }
 
     /// <summary>
@@ -309,6 +439,15 @@
         public int RepresentationRef { get; set; }
         public string SectionName { get; set; }
         public string MaterialName { get; set; }
+
+        /// <summary>
+        /// Position and axes of this element in global coordinates, or null when its placement
+        /// cannot be resolved.
+        /// </summary>
+        public IFCPlacementFrame GetGlobalFrame(IFCDataModel model)
+        {
+            return model.LocalPlacements.Find(p => p.Id == ObjectPlacementRef)?.GetGlobalFrame(model);
+        }
     }
 
     public class IFCBeam : IFCStructuralElement { }
@@ -337,6 +476,19 @@
         /// outer bounds and poly loops down to point Ids.
         /// </summary>
         public int OuterBoundRef { get; set; }
+
+        /// <summary>
+        /// The corner points of every face, in shell order and in the shape's own coordinates. The
+        /// result is null when any face cannot be resolved completely.
+        /// </summary>
+        public List<List<IFCPoint>> GetFaceOutlines(IFCDataModel model)
+        {
+            var shell = model.ClosedShells.Find(s => s.Id == OuterBoundRef);
+            if (shell == null)
+                return null;
+            var outlines = shell.FaceRefs.ConvertAll(faceRef => model.Faces.Find(f => f.Id == faceRef)?.GetOutline(model));
+            return outlines.Contains(null) ? null : outlines;
+        }
     }
 
     public class IFCClosedShell
@@ -352,6 +504,17 @@
     {
         public int Id { get; set; }
         public int BoundRef { get; set; } // FaceOuterBound ref
+
+        /// <summary>
+        /// The corner points of this face in loop order, or null when a reference is broken.
+        /// </summary>
+        public List<IFCPoint> GetOutline(IFCDataModel model)
+        {
+            var bound = model.FaceOuterBounds.Find(b => b.Id == BoundRef);
+            if (bound == null)
+                return null;
+            return model.PolyLoops.Find(l => l.Id == bound.PolyLoopRef)?.GetPoints(model);
+        }
     }
 
     public class IFCFaceOuterBound
@@ -370,6 +533,16 @@
         /// The order of the point Ids gives the order of the loop's corners.
         /// </summary>
         public List<int> PointRefs { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The model's own points in loop order. The result is null when any Id has no point, so a
+        /// shortened outline is never mistaken for a whole one.
+        /// </summary>
+        public List<IFCPoint> GetPoints(IFCDataModel model)
+        {
+            var points = PointRefs.ConvertAll(pointRef => model.Points.Find(p => p.Id == pointRef));
+            return points.Contains(null) ? null : points;
+        }
     }
 
     public class IFCBuildingStorey
